Reading and writing the language settings of a Word text run costs more than it should. The work is repeated for every run in a document, and most runs probably say nothing about language, yet each one still pays for temporary collections, repeated XML name lookups and a fresh copy of its formatting even when no language changes. Make this path cheaper for long documents. The languages read, the XML written and the error raised for a run with several language settings must all stay exactly as they are today.

FromXml and ToXml handle one text run at a time, so whatever they waste is multiplied by the number of runs. The document parser reads the languages from a run's properties and immediately applies them to its formatting, and the exporters build the w:lang element straight from a run's formatting. None of the individual costs is large. They matter because a long document can have a great many runs, and the common run probably carries no language at all.

In FromXml the present code filters the children by name, wraps that in Take(2) and materialises the result with ToArray, only to ask whether there are zero, one or more matches. That is a chain of iterators and, for a run with a setting, an array as well, all discarded at once. Only one reference has to be remembered. Each W + "lang" or W + "val" also goes through the namespace's name table again, although the four names never change.

ApplyTo has a different kind of waste. It always evaluates a with expression, so it copies the formatting even when the three values it writes are the ones already there. For a run without w:lang, applied to formatting without languages, three nulls are written over three nulls and a copy is produced for nothing.

I keep the four names in static fields, declared after W because static initialisers run in textual order and the names depend on it. FromXml then returns default for null properties and otherwise loops over the matching elements, remembering the first and throwing on the second. I considered walking the child nodes by hand through FirstNode and NextNode, which would avoid the remaining iterator too, but reading FirstNode can turn plain string content into a text node inside the element. A read should not disturb the tree, so I stay with Elements.

For ApplyTo I compare the three languages first and hand back the same formatting when they all match. The comparison is ordinary string equality on the raw properties, deliberately without Normalize. If the formatting holds an empty string for Language and Latin is null, the two differ, the with expression runs, and the empty string becomes null as it does now. A null still clears an existing language for the same reason. What a caller could notice is that the result may be the very instance it passed in. The parser assigns the result back over its own variable, and other callers pass a newly built formatting, so sharing is harmless there; I assume InlineFormatting is treated as immutable, which its use with a with expression suggests, but that is worth checking.

Take a run whose properties hold only a bold element, with formatting whose languages are all null. Today the query yields an empty array, FromXml returns default, and ApplyTo makes a copy equal to its input. Afterwards the loop finds nothing, default comes back without an array, and ApplyTo returns the formatting it received. Now take a w:lang with val "it-IT" and bidi "ar-SA" on that same formatting. Both versions give Latin "it-IT", a null EastAsian and ComplexScript "ar-SA", and both make a copy, because something really changes.

Duplicates behave the same: with two w:lang elements the present code sees a length of 2 and throws, and the loop throws the same InvalidDataException with the same text on reaching the second. In ToXml only the source of the names changes. The attributes keep their order of val, eastAsia and bidi, and null arguments are still skipped, so the written XML is identical.

Tests should pin null properties, properties without w:lang, one setting with some attributes absent or empty, and two settings raising the exception. For ApplyTo they should cover matching values returning the same instance, a null clearing an existing language, and an empty string being replaced by null. A check of the attribute order written by ToXml completes the picture.

@@ -14,6 +14,11 @@
     string? ComplexScript)
 {
     static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+    // Resolved once, because these names are needed for every run. They must stay below W.
+    static readonly XName LangName = W + "lang";
+    static readonly XName ValName = W + "val";
+    static readonly XName EastAsiaName = W + "eastAsia";
+    static readonly XName BidiName = W + "bidi";
 
     internal bool Specified =>
         Latin is not null || EastAsian is not null || ComplexScript is not null;
@@ -26,30 +31,39 @@
 
     internal static WordRunLanguages FromXml(XElement? properties)
     {
-        // Take(2) is enough to tell "one" from "more than one" without enumerating every child; a
-        // null properties element yields an empty array.
-        var settings = properties?.Elements(W + "lang").Take(2).ToArray() ?? Array.Empty<XElement>();
         // default has all three values null, so Specified is false.
-        if (settings.Length == 0) return default;
-        if (settings.Length > 1)
-            throw new InvalidDataException("Il segmento Word contiene più impostazioni di lingua. Conserva l’originale e verifica le lingue del brano.");
+        if (properties is null) return default;
+        XElement? setting = null;
+        foreach (var candidate in properties.Elements(LangName))
+        {
+            if (setting is not null)
+                throw new InvalidDataException("Il segmento Word contiene più impostazioni di lingua. Conserva l’originale e verifica le lingue del brano.");
+            setting = candidate;
+        }
+        if (setting is null) return default;
         return new(
-            Normalize((string?)settings[0].Attribute(W + "val")),
-            Normalize((string?)settings[0].Attribute(W + "eastAsia")),
-            Normalize((string?)settings[0].Attribute(W + "bidi")));
+            Normalize((string?)setting.Attribute(ValName)),
+            Normalize((string?)setting.Attribute(EastAsiaName)),
+            Normalize((string?)setting.Attribute(BidiName)));
     }
 
     /// <summary>
     /// All three values are overwritten, so a null here clears a language already present on the
-    /// formatting.
+    /// formatting. When all three already match, the formatting is returned as is, without a copy.
     /// </summary>
-    internal InlineFormatting ApplyTo(InlineFormatting formatting) =>
-        formatting with
+    internal InlineFormatting ApplyTo(InlineFormatting formatting)
+    {
+        if (formatting.Language == Latin
+            && formatting.EastAsianLanguage == EastAsian
+            && formatting.ComplexScriptLanguage == ComplexScript)
+            return formatting;
+        return formatting with
         {
             Language = Latin,
             EastAsianLanguage = EastAsian,
             ComplexScriptLanguage = ComplexScript
         };
+    }
 
     /// <summary>
     /// Returns null when nothing is set, so callers never emit an empty w:lang; null attribute
@@ -58,10 +72,10 @@
     internal XElement? ToXml() =>
         Specified
             ? new XElement(
-                W + "lang",
-                Latin is null ? null : new XAttribute(W + "val", Latin),
-                EastAsian is null ? null : new XAttribute(W + "eastAsia", EastAsian),
-                ComplexScript is null ? null : new XAttribute(W + "bidi", ComplexScript))
+                LangName,
+                Latin is null ? null : new XAttribute(ValName, Latin),
+                EastAsian is null ? null : new XAttribute(EastAsiaName, EastAsian),
+                ComplexScript is null ? null : new XAttribute(BidiName, ComplexScript))
             : null;
 
     static string? Normalize(string? culture) =>
